Generating service clients forces two process-wide known-types flags to true and puts them back afterwards, but each generator remembers the old values on its own. When two generations overlap, the first to finish switches the flags back while the other is still working. The second can then leave them true for the rest of the process.

Overlapping generations should all run with the flags forced to true. Once the last one ends, successfully or not, the flags should return to the values they had before the first began. A single generation should behave as it does today.

The two DisableDynamicKnownTypes flags, on DataPairKnownTypes and BaseActionTypeKnownTypes, are static, so there is one value of each for the whole process. What this class keeps about them is not static: oldDataPair, oldBaseActionType and disabled are all instance fields. Global state is saved and restored by objects that know nothing of each other. That mismatch is the whole problem.

For one generation at a time the present code is right. DisableDynamicKnownTypes copies both flags, sets them to true and marks the instance as disabled, and RestoreDynamicKnownTypes runs in the finally block and writes the copies back. The disabled guard also stops a second disable on the same instance from saving true over the real originals. It protects only that instance, though. RuntimeCompiledAssemblyServicesClients constructs a generator of its own, sets its properties and calls GenerateCode, so two such calls in one process probably mean two generators with two separate guards.

Take both flags as false and two generators, A and B. A starts, saves false and false, and sets both to true. B starts while A is working, and its own disabled is still false, so it saves what it finds, which is true and true. A finishes first and writes false back, so B carries on with the flags false. Then B finishes and writes its saved true. Nothing is running any more, and both flags are stuck at true until something else changes them.

That one sequence holds two separate faults. The rest of B's run happens under the wrong setting, and the process is left with the wrong setting afterwards. The second is worse, because any later code reading the flags is affected, and nothing links the symptom to a generation that ended long ago. A later generation doesn't repair it either, since it saves true and faithfully restores true.

Sharing one generator between two threads goes wrong differently. The second DisableDynamicKnownTypes returns at once because disabled is already true. The first thread to reach the finally block then restores false and clears disabled, while the other thread is still generating. The final values come out right in that case, but the second thread's remaining work still runs with the flags switched back. The check and the assignments also aren't synchronised, so two threads could both pass the guard.

What I want is for the saved values to live where the flags live, at process level, together with a count of the generations that need them forced. The first one in saves and sets, later ones only raise the count, and the last one out restores. The reads, the writes and the count all have to happen under one lock, otherwise a generation starting just as another ends could still save a half-restored state.

The simplest alternative is a static lock around the whole body of GenerateCode. It would be correct, but it would make independent generations wait for each other from the first known type to the last client, merely to protect two booleans. A lock held only while the booleans change gives the same guarantee for the flags without making that work wait. Making the three existing fields static isn't enough either: with the disabled guard shared, B would skip the save, but A would still restore while B is running. The count is the piece that is missing.

I put this in a small private nested class, DynamicKnownTypesSuspension, whose constructor takes a hold on the flags and whose Dispose gives it up. One object per call to GenerateCode suits the shared-instance case as well, since each call has its own hold whichever generator it runs on. A released field makes Dispose harmless if it is ever called twice; without it, a second call would lower the count on behalf of some other generation.

In GenerateCode I keep the try and finally rather than turning them into a using statement. The finally block also writes a log line before the restore, and a using statement would move that message or require wrapping the body again. The hold is created immediately before the try, just where the disable call sits now, so if saving or setting the flags throws, the finally block isn't entered, exactly as today. The count goes up only after both flags are set, so such a failure doesn't leave a phantom generation behind.

Running the same sequence through the new code, A's constructor finds activeCount at 0, saves false and false, sets both flags and makes the count 1. B's constructor finds 1, saves nothing and makes it 2. When A disposes, the count drops to 1 and the flags stay true for B. When B disposes, the count reaches 0 and both flags go back to false. If B finishes first the result is the same, because order no longer matters.

A lone generation sees no difference. The count goes from 0 to 1 and back to 0, the flags are saved, forced and restored at the same points, and a flag that was already true beforehand is still true afterwards. An exception in the middle still reaches the finally block, so a failed generation gives up its hold like any other. That includes the missing SilverlightLibsDirectory case, which the comment inside the try mentions.

One visible consequence is that, under overlap, the flags stay true until the last generation ends, so other code reading them may see true for longer than one run. That is the intended meaning, and the header comment and the GenerateCode summary should say so. The comments in the try and the finally block need the same correction, because they say or imply that the flags come back as soon as the one generation ends. I leave the log texts as they are, so the restoring message can appear when a generation is only giving up its hold; that seems a fair price for stable messages.

The count covers only generations that go through this class. If another generator flips the same flags with its own save and restore, an overlap with that one would still misbehave, and that has to be checked separately. I don't want to widen this class's role for it now, since coordinating everyone would probably mean moving the mechanism next to the flags themselves. Code that writes the flags directly during a generation is overwritten at the end, which is already how the restore works.

A test should start with both flags false, hold one generation open while a second begins, finish the first and check that both flags are still true, then finish the second and check that both are false. The mirrored finishing order deserves its own case, as does one where the first generation throws while the second continues. I would also set one flag to true and the other to false beforehand and expect exactly that pair back, which catches the two saved values being swapped. Checking the flags after a single run pins down that the ordinary case hasn't moved.

@@ -5,8 +5,9 @@
  * platform. DataContractGenerator writes DataTypes.cs, and any abstract list item type names it
  * reports are merged into the known types before the .NET or Silverlight client generator receives
  * the contract descriptions. While this runs, the static DisableDynamicKnownTypes flags on
- * DataPairKnownTypes and BaseActionTypeKnownTypes are forced to true and then restored in a
- * finally block, so other code reading those flags sees them changed during generation.
+ * DataPairKnownTypes and BaseActionTypeKnownTypes are forced to true, so other code reading those
+ * flags sees them changed during generation. Overlapping generations share one saved copy of the
+ * flags, which is written back when the last of them ends.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +64,9 @@
 
 
         /// <summary>
-        /// Values of the two static flags saved by DisableDynamicKnownTypes so
-        /// RestoreDynamicKnownTypes can put them back.
-        /// </summary>
-        bool oldDataPair;
-        bool oldBaseActionType;
-
-        /// <summary>
-        /// Set while the flags are overridden, so a second disable cannot overwrite the saved
-        /// originals with true.
-        /// </summary>
-        bool disabled;
-        /// <summary>
-        /// Contract types are gathered before the flags are disabled; known types, data types,
-        /// DataTypes.cs and contract descriptions are all produced with the flags disabled.
+        /// Contract types are gathered before the dynamic known types are disabled; known types,
+        /// data types, DataTypes.cs and contract descriptions are all produced with them disabled.
+        /// When generations overlap, they stay disabled until the last one ends.
         /// </summary>
         public void GenerateCode(string outputDir)
         {
@@ -86,11 +76,11 @@
             var contractsTypes = GetServicesContractsTypes();
 
             log.LogDebug("disabling dynamic known types mechanism");
-            DisableDynamicKnownTypes();
+            var suspension = new DynamicKnownTypesSuspension();
             try
             {
                 // GetKnownTypes can throw for a missing SilverlightLibsDirectory; because that
-                // happens inside the try, the flags are still restored.
+                // happens inside the try, this generation's hold on the flags is still released.
                 var knownTypes = GetKnownTypes() ?? new string[0];
 
                 var types = GetDataTypes();
@@ -137,9 +127,10 @@
             }
             finally
             {
-                // Runs even when generation throws, so the global flags are not left disabled.
+                // Runs even when generation throws, so a failed generation does not keep the
+                // global flags overridden; they are written back once no other one is running.
                 log.LogDebug("restoring dynamic known types mechanism");
-                RestoreDynamicKnownTypes();
+                suspension.Dispose();
             }
         }
 
@@ -247,32 +238,50 @@
         }
 
         /// <summary>
-        /// Saves the current value of both static flags before setting them to true; a repeat call
-        /// while disabled returns at once.
-        /// </summary>
-        void DisableDynamicKnownTypes()
-        {
-            if (disabled) return;
-
-            oldDataPair = TorveNor.ServiceLayer.Services.ContextData.DataPairKnownTypes.DisableDynamicKnownTypes;
-            oldBaseActionType = TorveNor.ServiceLayer.Actions.BaseActionTypeKnownTypes.DisableDynamicKnownTypes;
-
-            TorveNor.ServiceLayer.Services.ContextData.DataPairKnownTypes.DisableDynamicKnownTypes = true;
-            TorveNor.ServiceLayer.Actions.BaseActionTypeKnownTypes.DisableDynamicKnownTypes = true;
-            disabled = true;
-        }
-
-        /// <summary>
-        /// Writes the saved values back only if a disable happened, so calling it without a prior
-        /// disable changes nothing.
-        /// </summary>
-        void RestoreDynamicKnownTypes()
-        {
-            if (!disabled) return;
-
-            TorveNor.ServiceLayer.Services.ContextData.DataPairKnownTypes.DisableDynamicKnownTypes = oldDataPair;
-            TorveNor.ServiceLayer.Actions.BaseActionTypeKnownTypes.DisableDynamicKnownTypes = oldBaseActionType;
-            disabled = false;
+        /// One generation's hold on the two static flags. The flags belong to the whole process, so
+        /// their saved values and the number of holds are static too: the first hold saves the
+        /// flags and sets them to true, and releasing the last one writes the saved values back.
+        /// </summary>
+        private sealed class DynamicKnownTypesSuspension : IDisposable
+        {
+            private static readonly object sync = new object();
+            private static int activeCount;
+            private static bool oldDataPair;
+            private static bool oldBaseActionType;
+
+            private bool released;
+
+            public DynamicKnownTypesSuspension()
+            {
+                lock (sync)
+                {
+                    if (activeCount == 0)
+                    {
+                        oldDataPair = TorveNor.ServiceLayer.Services.ContextData.DataPairKnownTypes.DisableDynamicKnownTypes;
+                        oldBaseActionType = TorveNor.ServiceLayer.Actions.BaseActionTypeKnownTypes.DisableDynamicKnownTypes;
+
+                        TorveNor.ServiceLayer.Services.ContextData.DataPairKnownTypes.DisableDynamicKnownTypes = true;
+                        TorveNor.ServiceLayer.Actions.BaseActionTypeKnownTypes.DisableDynamicKnownTypes = true;
+                    }
+                    activeCount++;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (sync)
+                {
+                    // A second call must not give up the hold of another generation.
+                    if (released) return;
+                    released = true;
+
+                    activeCount--;
+                    if (activeCount > 0) return;
+
+                    TorveNor.ServiceLayer.Services.ContextData.DataPairKnownTypes.DisableDynamicKnownTypes = oldDataPair;
+                    TorveNor.ServiceLayer.Actions.BaseActionTypeKnownTypes.DisableDynamicKnownTypes = oldBaseActionType;
+                }
+            }
         }
 
 
